When the broker connection drops and MqttR reconnects on its own, only the internal RPC reply topic is subscribed again. Every topic an application subscribed to through Subscribe is silently lost. Plain MQTT messages on those topics stop arriving while IsConnected reports true and MqttRReConnectedEvent has fired. The client should remember the topics and QoS levels taken through Subscribe, forget the ones dropped through Unsubscribe, and subscribe the rest again after each successful connect. Applications that restore subscriptions themselves should be able to switch this behaviour off.

Today Connect throws away the old MqttClient and builds a fresh one on every call. After the broker accepts the link it subscribes exactly one topic, the reply topic "@@/{DeviceType}/{ClientId}/#" at QoS 0. Subscribe and Unsubscribe pass their arrays straight to the current MqttClient and keep no record. The auto-reconnect loop in MqttClient_ConnectionClosed calls Connect until it gets CONN_ACCEPTED and then raises MqttRReConnectedEvent. At that point RPC keeps working, because the reply topic is set up again, but the plain message side does not. Every topic the application subscribed to belongs to a client object that no longer exists, and with a clean session the broker has forgotten those subscriptions too. MqttRReceivedEvent goes quiet for good unless the application reacts to MqttRReConnectedEvent and subscribes everything again. Nothing in this class tells it that it has to.

The cause is that the class owns the reconnect but not the state that a reconnect has to rebuild. The natural fix is to keep that state where the reconnect happens. I plan a Dictionary<string, byte> from topic filter to QoS level. Subscribe fills it and Unsubscribe removes from it, and Connect replays it right after the reply-topic subscription, inside the same CONN_ACCEPTED branch. A dictionary rather than a list fits MQTT semantics. Subscribing the same filter twice replaces the QoS on the broker, so the map keeps only the last level given. Replaying also needs no duplicate handling.

I record in Subscribe only after MqttClient.Subscribe has returned. A call that throws, for example because the client is not connected, leaves no entry behind. The loop runs only while both arrays have an element, so mismatched lengths cannot index past either one. Unsubscribe likewise removes entries only after the library call succeeds. Connect runs on the client's event thread during auto-reconnect, while Subscribe may run on any application thread. So every access to the map is under lock(subscriptions). Connect copies Keys and Values to arrays inside the lock and calls the library outside it. A Dictionary enumerates Keys and Values in the same order, so the two arrays line up pair by pair. The replay is skipped when the map is empty, so a first Connect sends exactly what it sends today.

I also add a RestoreSubscriptions property, true by default. An application with CleanSession false may rely on the broker's persistent session, or it may already re-subscribe in MqttRReConnectedEvent. Replaying would be harmless for both, but they should be able to opt out. With the property off, Connect behaves exactly as now, although the map is still kept. Turning the property back on later therefore restores the full set.

On failures: if the replay Subscribe throws, Connect's existing catch rethrows it. In the reconnect loop TryReconnect turns that into a failed attempt, so the loop sleeps AutoReconnectPeriod and tries again with a new client. That seems right, because a reconnect that quietly drops the application's topics is the exact bug being fixed. Dispose does not clear the map, so a caller that reuses the object after a new Connect still gets its topics back. The comment above the CONN_ACCEPTED check, which now says only that the reply topic is subscribed at QoS 0, has to describe the replay as well.

Here is an example. The application calls Subscribe({"a/b", "c/#"}, {1, 0}) and the link then drops. Today the reconnect subscribes only "@@/X/7/#" for DeviceType "X" and ClientId "7", and nothing on a/b or c/# reaches MqttRReceivedEvent again. With the change, Connect subscribes "@@/X/7/#" at QoS 0 and then {"a/b", "c/#"} with {1, 0}. If the application calls Unsubscribe({"c/#"}) before the next drop, the following reconnect restores only "a/b" at QoS 1. Subscribing "a/b" again with QoS 2 makes later reconnects use QoS 2.

A test should pin down several things. After a forced ConnectionClosed and reconnect, messages on a previously subscribed topic arrive again through MqttRReceivedEvent. An unsubscribed topic stays silent. A failed Subscribe records nothing. With RestoreSubscriptions false, only the reply topic is subscribed after a reconnect.

@@ -35,6 +35,12 @@
 		/// </summary>
 		int autoReconnectPeriod = 5000;
 		bool autoReconnect = true;
+		/// <summary>
+		/// Topics taken through Subscribe with their QoS levels, replayed by Connect after the
+		/// broker accepts the link. Guarded by locking on itself.
+		/// </summary>
+		Dictionary<string, byte> subscriptions = new Dictionary<string, byte>();
+		bool restoreSubscriptions = true;
 		#endregion
 
 		#region Public Methods
@@ -101,9 +107,25 @@
 				// The fourth argument passes true to the library's Connect for every session.
 				byte returnCode = MqttClient.Connect(ClientId, mqttBrokerOptions.Username, mqttBrokerOptions.Password, true, mqttBrokerOptions.Will.QosLevel, mqttBrokerOptions.Will.Flag, mqttBrokerOptions.Will.Topic, mqttBrokerOptions.Will.Message, mqttBrokerOptions.CleanSession, mqttBrokerOptions.KeepAlivePeriod);
 
-				// Subscribe is issued once the broker has accepted the link, using QoS 0.
+				// Subscribe is issued once the broker has accepted the link, using QoS 0. Topics
+				// taken through Subscribe are then issued again with their own QoS levels, unless
+				// RestoreSubscriptions is off.
 				if (returnCode == MqttMsgConnack.CONN_ACCEPTED)
+				{
 					MqttClient.Subscribe(new string[] { replyTopic }, new byte[] { MqttMsgBase.QOS_LEVEL_AT_MOST_ONCE });
+					if (RestoreSubscriptions)
+					{
+						string[] topics;
+						byte[] qosLevels;
+						lock (subscriptions)
+						{
+							topics = subscriptions.Keys.ToArray();
+							qosLevels = subscriptions.Values.ToArray();
+						}
+						if (topics.Length > 0)
+							MqttClient.Subscribe(topics, qosLevels);
+					}
+				}
 				return returnCode;
 			}
 			catch(Exception ex)
@@ -283,18 +305,29 @@
             MqttClient.Publish(topic, message, qosLevel, retain);
         }
         /// <summary>
-        /// Subscribe Common Mqtt Message.
+        /// Subscribe Common Mqtt Message. The topics are remembered and subscribed again after
+        /// every successful Connect while RestoreSubscriptions is on.
         /// </summary>
         public void Subscribe(string[] topic,byte[] qosLevel)
         {
             MqttClient.Subscribe(topic, qosLevel);
+            lock (subscriptions)
+            {
+                for (int i = 0; i < topic.Length && i < qosLevel.Length; i++)
+                    subscriptions[topic[i]] = qosLevel[i];
+            }
         }
         /// <summary>
-        /// Unsubscribe Common Mqtt Message.
+        /// Unsubscribe Common Mqtt Message. The topics are no longer restored after a reconnect.
         /// </summary>
         public void Unsubscribe(string[] topic)
         {
             MqttClient.Unsubscribe(topic);
+            lock (subscriptions)
+            {
+                foreach (string t in topic)
+                    subscriptions.Remove(t);
+            }
         }
 		#endregion
 
@@ -388,6 +421,14 @@
 			set { autoReconnect = value; }
 		}
 		/// <summary>
+		/// 重连后恢复通过Subscribe订阅的主题
+		/// </summary>
+		public bool RestoreSubscriptions
+		{
+			get { return restoreSubscriptions; }
+			set { restoreSubscriptions = value; }
+		}
+		/// <summary>
 		/// 当前是否已连接
 		/// </summary>
 		public bool IsConnected
